Tests that run a release step through the test folder's Update helper can only check its boolean result and whatever the step wrote under SystemRoot. The step itself runs in a working folder whose name is random and never handed back, so a test cannot look at what the step did to the copied files. There is also no easy way to assert the full set of files under a folder, only one path at a time. Tests should be able to find that working folder after a step and list exactly which files a folder holds.

Update runs one release step the way an installer would. It looks up the component's recorded version in the catalog's install sequence and creates a fresh folder named "work-" plus a GUID under Root. It copies the component's manifest files from SystemRoot into that folder, then calls ReleaseUpdater.Update on it in the Install or Update context. The method returns only the boolean from the updater. The working folder stays on disk until Dispose deletes Root, but its name is a local in Update and is never returned.

That limits what the deployment tests can check. An updater works on the copy in the working folder, and that copy is the installer's staging area. A test that wants to know whether a step rewrote a config file in staging, or deleted an obsolete file there, has nothing to go on except the GUID-named folder it would have to find by scanning Root for "work-*" directories. With more than one Update call in a test, that scan cannot even tell the folders apart.

The second gap is listing. Exists answers for a single path, and Read returns the text of a single file. The tests often need to know the exact contents of a folder: the backup set tests check single paths under "set\Components\Web", and the update tests install a handful of files with Install. To check "exactly these files and nothing else", a test has to call Exists for every expected path and still cannot catch stray extras.

I want two things. Update should tell the caller where it worked, and the folder should offer a sorted listing of the files under any of its relative paths. Both fit the class's existing style of relative paths with backslashes, which PathOf already turns into platform paths.

For Update, I keep the three-argument signature exactly as it is, because the deployment tests call folder.Update(values, catalog, DeployableComponent.Web) and assert on the bool. I add an overload with a fourth out parameter that receives the working folder's path relative to Root. The original becomes a thin wrapper that declares a local and discards it. I use a plain declared local rather than an inline out variable, since the file uses no newer syntax and I do not want to depend on the language version.

I report a relative string rather than the DirectoryInfo. The rest of the helper speaks in relative paths, so Read(workingFolder + @"\web.config"), Exists(...) and the new listing all work on it directly. Returning a DirectoryInfo would force tests back onto raw File calls.

I also considered naming the working folder predictably, for example after the component and the from-version, so tests could guess it. Two Update calls for the same component from the same state would then collide, and the collision would be silent because Dir just reuses an existing directory. The GUID stays, and the out parameter is how a test learns the name. The random part of the name therefore still varies from run to run, as it does today.

In the overload, the out parameter is assigned just before the folder is created, and the created directory comes from Dir(workingFolder). It is the same "work-" plus GUID name as today, only held in the out parameter instead of being built inline. The lookup loop before it still throws as it does today when the recorded version is not in the sequence. In that case the out value is never observed, which is fine because the exception propagates.

For the listing, the new method takes a relative folder path, or null or empty for Root itself. It returns every file below it, recursively, as paths relative to that folder. Directory separators are turned back into backslashes so the results compare equal to the literals the tests already write, such as @"bin\Old.dll". The list is sorted ordinally, so assertions do not depend on file-system enumeration order, which differs between platforms.

To cut the prefix, I trim any trailing separator from the resolved folder path and add one for the separator that follows it. A caller passing "set\" therefore gets the same results as one passing "set". If the folder does not exist, I return an empty list rather than throw. Asserting that a step left nothing behind then reads naturally as an empty-collection check, and a missing folder and an empty folder mean the same thing for these tests. Directories themselves are not listed, only files, which matches what Install and Write create.

Here is an example. A test runs Install("NotInstalledToPyxis", Web, @"bin\Old.dll", "old"), so the file exists under "root" and under "catalog\NotInstalledToPyxis\Web". Files("root") returns the single entry "bin\Old.dll". Before this change, the closest a test could get was Exists(@"root\bin\Old.dll") returning true, which says nothing about other files. After Update(values, catalog, Web, out workingFolder), workingFolder is something like "work-3f2a…". Files(workingFolder) lists whatever the step left in staging, for instance "bin\Old.dll" if the step kept it, or nothing if it deleted it. Under the present code that folder exists on disk but the test has no handle on it.

The class summary and the Update summary both need a sentence saying that working folders are kept until Dispose and that the overload reports them, so the comments stay true. Dispose needs no change, because the working folders are under Root and are already removed with it. A test of the helper itself should pin down three things. Files returns backslash-separated, ordinally sorted paths relative to the given folder, with a trailing separator in the argument making no difference. A missing folder gives an empty list. The working folder reported by the overload exists under Root and holds the manifest copy after the step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A fresh folder under the temporary folder, deleted on Dispose. Relative paths may use
-    /// backslashes as the library does (MONO_IOMAP=all resolves them).
+    /// backslashes as the library does (MONO_IOMAP=all resolves them). Working folders that
+    /// Update creates are kept until Dispose, so that tests can inspect what a step left there.
     /// </summary>
     internal sealed class TestFolder : IDisposable
     {
@@ -46,6 +47,26 @@
         public bool Exists(string relativePath)
         {
             return File.Exists(PathOf(relativePath)) || Directory.Exists(PathOf(relativePath));
+        }
+
+        /// <summary>
+        /// Lists the files under the given folder (the whole folder when null or empty) as paths
+        /// relative to it with backslashes, sorted ordinally, so that a test can assert exactly
+        /// which files a step or a backup left behind. A missing folder lists no files.
+        /// </summary>
+        public List<string> Files(string relativePath = null)
+        {
+            string folder = string.IsNullOrEmpty(relativePath) ? Root.FullName : PathOf(relativePath);
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            int prefixLength = folder.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(prefixLength).Replace(Path.DirectorySeparatorChar, '\\'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -86,8 +107,20 @@
         /// Runs the release step from the component's recorded version to the next release as an
         /// installer does: in a fresh working folder holding a copy of the component's installed
         /// files, in the Install context from the not-installed state and in Update otherwise.
+        /// The working folder is kept until Dispose; the overload with an out parameter reports it.
         /// </summary>
         public bool Update(DeploymentValues values, DeploymentCatalog catalog, DeployableComponent component)
+        {
+            string workingFolder;
+            return Update(values, catalog, component, out workingFolder);
+        }
+
+        /// <summary>
+        /// Runs the release step as <see cref="Update(DeploymentValues, DeploymentCatalog, DeployableComponent)"/>
+        /// does and reports in <paramref name="workingFolder"/> the working folder's path relative
+        /// to <see cref="Root"/>, so that a test can read or list what the step left there.
+        /// </summary>
+        public bool Update(DeploymentValues values, DeploymentCatalog catalog, DeployableComponent component, out string workingFolder)
         {
             string fromVersionNumber = values.GetComponentVersionNumber(component);
             LinkedListNode<ProductVersionInfo> from = catalog.InstallSequence.First;
@@ -96,7 +129,8 @@
                 from = from.Next;
             }
 
-            DirectoryInfo workingDirectory = Dir("work-" + Guid.NewGuid().ToString("N"));
+            workingFolder = "work-" + Guid.NewGuid().ToString("N");
+            DirectoryInfo workingDirectory = Dir(workingFolder);
             ComponentManifest.Build(catalog, from.Value, component).CopyFiles(values.SystemRoot, workingDirectory);
             ReleaseUpdateContext context = fromVersionNumber == DeploymentValues.NotInstalledVersionNumber
                 ? ReleaseUpdateContext.Install
